SqlCompilationUnit.Builder gives two conflicting views of the statements it holds. After edits through StatementsBuilder, reading Statements still returns the sequence from before those edits. Assigning null to Statements on a builder with an origin is silently ignored, so the built unit keeps the origin's statements.

Reading Statements should show exactly what a build would use. Assigning null should count as having no statements, with the same outcome as in a builder without an origin, while copy tracking still applies. Callers who want the origin's statements back need an explicit way to ask for them. Otherwise rewriters silently lose edits or removals.

The Builder keeps its statements in two places: the plain field statements, and the lazily created statementsBuilder. BuildImpl combines them with statementsBuilder?.Build() ?? statements, so pending edits win over the field. The getter of Statements does not follow that rule and returns only the field. One builder can therefore report one sequence when it is read and put a different one into the node it builds. That disagreement is the first half of the problem.

Take an origin that holds statements A and B, and a caller that appends C through StatementsBuilder. Under the present lines, reading Statements returns the field, which is still A and B, while building passes A, B and C to Origin.Copy. The caller sees no sign that its edit is pending. Once the getter uses the same expression as the build, both the read and the build give A, B and C.

The stale read also destroys work. The setter stores the value and then drops the sequence builder, so assigning a builder's own Statements back to itself looks harmless, yet it replaces A, B and C with A and B. Any helper that reads the property, inspects the sequence and writes it back loses C in this way. When the getter includes pending edits, the same round trip stores A, B and C in the field.

The second half concerns null. With an origin, BuildImpl passes its result to Origin.Copy, and Copy treats a null argument as a request to keep the current Statements. That is a sensible convention for an optional parameter. In the builder, however, null can also be a value that somebody assigned on purpose, and by the time Copy receives it, that intent is gone.

For the same origin with A and B, setting Statements to null leaves both the field and the sequence builder null. The present expression evaluates to null, Copy falls back to its own Statements, and the result holds A and B again. Without an origin, the same null goes to SqlEmit.Instance.CompilationUnit inside a try block that turns an ArgumentNullException into the missing-member exception. The same assignment therefore has two meanings, depending on how the builder was created.

I want the builder without an origin to define what null means, because there nothing is silently replaced. The parameter of SqlEmit's CompilationUnit is optional and defaults to null, so it may accept a missing sequence instead of rejecting it, and that still has to be checked. I do not need to decide it here. If both routes call the same method behind the same exception translation, they agree whichever way it behaves.

One alternative is to change Copy so that null really clears the sequence. I reject that, because Copy() with no arguments is documented in its own comment as yielding a node that shares the same sequence, and its optional parameter depends on that convention. The ambiguity belongs to the builder, which knows whether a null was assigned, so the builder should resolve it before it calls Copy.

Another alternative is a flag that records an explicit null assignment. I do not need one. If the current sequence is null while Origin.Statements is not, the field no longer holds what the origin supplied, and assigning null is what brings that about. Comparing the two values expresses the condition directly, and there is no extra state to keep in step with the setter and the sequence builder.

The comparison also covers an origin whose own Statements is null, as on an error node. In that case nothing has been cleared, so BuildImpl still calls Origin.Copy with null, exactly as it does now. I leave that path alone on purpose, since the treatment of error nodes is a separate question and the ambiguity I am solving does not arise there.

A cleared build must not lose its link to the origin. At present every build from an origin ends in Copy, which calls TrackCopy with the token source. If I emitted the cleared unit directly, that registration would be skipped. I therefore move the TrackCopy call into a small private method on the unit, which Copy and the builder can both use, so the cleared result is registered with the same CopyTrackerToken. Copy still emits first and registers afterwards.

Giving null its own meaning takes something away: today, assigning null to a builder with an origin happens to act as an undo. Callers who rely on that need an honest replacement, so I add ResetStatements, which assigns Origin?.Statements. It goes through the setter, so it also calls SetModified and drops pending edits like any other assignment. Without an origin it assigns null, which means that no statements have been supplied.

The getter now has a cost. When a sequence builder exists, each read calls its Build method, so repeated reads repeat that work, and the instances returned may differ even when their contents match. BuildImpl already calls that method, but reading and then continuing to edit is a new pattern. It still has to be checked that SequenceBuilder stays usable after Build; I expect so, since a builder can probably already be built more than once.

Some behaviour is deliberately left as it is. Assigning a sequence still detaches a StatementsBuilder that a caller obtained earlier, so later edits on that old instance do not reach the unit. I state this in the description of the property instead of trying to reconnect the two. The fallback from a null Build result to the field also stays, so builds with ordinary edits pass the same value to Origin.Copy as they do today.

Tests should pin the agreement between reading and building: append C to A and B, then expect A, B and C from both, and again after assigning Statements to itself. They should clear an origin-based builder and compare its outcome, node or exception, with that of a builder without an origin. If a node results, they should check that its copy is tracked. They should also cover ResetStatements after a clear and after edits, expecting A and B each time, and confirm that Copy() still keeps its sequence.

@@ -2,7 +2,8 @@
  * Represents a whole SQL script as an immutable AST node that holds one sequence of top-level
  * statements, and the internal constructors reject a null sequence. New instances come from three
  * routes. Copy and Replace emit them through SqlEmit. The nested Builder collects edits, then
- * either copies its origin or emits a fresh node. The exported Serializer writes the sequence and
+ * either copies its origin or, when it has no origin or its statements were cleared, emits a
+ * fresh node. The exported Serializer writes the sequence and
  * reads it back. The lazily created NodeFactory hands out Builders, plus error nodes made from a
  * location or from raw text, while GetSlot and SlotCount expose the sequence as the node's single
  * child slot.
@@ -131,9 +132,21 @@
         // A null argument keeps the current Statements, so Copy() with no arguments yields a new
         // node sharing the same sequence; the result is then registered through TrackCopy with the
         // optional token source.
-        var result = SqlEmit.Instance.CreateCompilationUnit( statements ?? Statements );
-        TrackCopy( result, trackerTokenSource );
-        return result;
+        return TrackedCopy(
+            SqlEmit.Instance.CreateCompilationUnit( statements ?? Statements ),
+            trackerTokenSource );
+    }
+
+    /// <summary>
+    /// Registers an already emitted unit as a copy of this one and returns it. The Builder needs
+    /// this apart from Copy, because Copy reads a null sequence as "keep the current one" and so
+    /// cannot express that the statements were cleared.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    SqlCompilationUnit TrackedCopy( SqlCompilationUnit copy, ICopyTrackerTokenSource trackerTokenSource )
+    {
+        TrackCopy( copy, trackerTokenSource );
+        return copy;
     }
 
     [ExcludeFromCodeCoverage]
@@ -191,6 +204,11 @@
         yield break;
     }
 
+    /// <summary>
+    /// Collects changes to the statement sequence, either by assigning Statements or by editing
+    /// through StatementsBuilder. Both ways act on the same state: Statements always reads as the
+    /// sequence that a build at that moment would use.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlCompilationUnit>
     {
@@ -215,42 +233,76 @@
         {
             get
             {
-                // Created on first use from the current statements; once it exists, BuildImpl
-                // prefers its built result over the plain field.
+                // Created on first use from the current statements; once it exists, the Statements
+                // getter, and through it BuildImpl, prefers its built result over the plain field.
                 return statementsBuilder ??
                     ( statementsBuilder = CreateSequenceBuilder<ISqlTopLevelStatement>( statements ) );
             }
         }
 
+        /// <summary>
+        /// The current sequence, including edits pending in StatementsBuilder. Assigning a value
+        /// discards those edits and detaches any StatementsBuilder obtained earlier. Assigning
+        /// null clears the statements, with or without an origin; use ResetStatements to return
+        /// to the sequence of the origin.
+        /// </summary>
         public Sequence<ISqlTopLevelStatement> Statements
         {
             get
             {
-                return statements;
+                return statementsBuilder?.Build() ?? statements;
             }
             set
             {
                 statements = value;
                 SetModified();
-                // Dropping the sequence builder lets the newly assigned value win at build time;
-                // otherwise BuildImpl would still use the edits made before this assignment.
+                // Dropping the sequence builder lets the newly assigned value win; otherwise the
+                // getter and BuildImpl would still use the edits made before this assignment.
                 statementsBuilder = null;
             }
         }
 
+        /// <summary>
+        /// Discards every change to the statements and returns to the sequence of the origin.
+        /// Without an origin this leaves the builder with no statements supplied.
+        /// </summary>
+        public void ResetStatements()
+        {
+            // The setter also drops the sequence builder, so pending edits go away as well.
+            Statements = Origin?.Statements;
+        }
+
         protected override SqlCompilationUnit BuildImpl()
         {
-            if( Origin != null )
-            {
-                // With an origin, building copies it so that copy tracking applies; for example,
-                // an unedited builder passes origin.Statements and gets a fresh node holding the
-                // same sequence.
-                return Origin.Copy( statementsBuilder?.Build() ?? statements, CopyTrackerToken );
-            }
-
+            var current = Statements;
+            if( Origin == null )
+            {
+                return EmitUnit( current );
+            }
+
+            if( current == null && Origin.Statements != null )
+            {
+                // The statements were cleared. Origin.Copy would read the null as "keep" and bring
+                // the old sequence back, so emit as if there were no origin and only register the
+                // result as a copy.
+                return Origin.TrackedCopy( EmitUnit( current ), CopyTrackerToken );
+            }
+
+            // With an origin, building copies it so that copy tracking applies; for example, an
+            // unedited builder passes origin.Statements and gets a fresh node holding the same
+            // sequence. An origin without a sequence, such as an error node, also ends up here.
+            return Origin.Copy( current, CopyTrackerToken );
+        }
+
+        /// <summary>
+        /// Emits a unit that takes nothing from the origin, so a missing sequence has the same
+        /// outcome for every builder.
+        /// </summary>
+        SqlCompilationUnit EmitUnit( Sequence<ISqlTopLevelStatement> current )
+        {
             try
             {
-                return SqlEmit.Instance.CompilationUnit( statementsBuilder?.Build() ?? statements );
+                return SqlEmit.Instance.CompilationUnit( current );
             }
             catch( ArgumentNullException e )
             {
